When the delta migration prompt ends without one of its two known answers, the caller is handed whatever key the dialog reported, possibly none. Callers should only ever get StartDeltaMigration or CloseDialog, so that an unexpected outcome always counts as cancelling.

ShowDialog takes the key that DecisionDialogWorkItem reports and returns it unchanged. Its own summary admits this: the result is StartDeltaMigration, CloseDialog, or any other key. The question has only two meaningful answers, so the third possibility is a gap that each caller has to close for itself. It probably occurs when the window is dismissed without a button, in which case the reported key may be null, but I still have to check what the dialog work item returns then.

The safe reading of an unknown outcome is that the user has not agreed to start. I therefore compare the reported key with StartDeltaMigration and return CloseDialog for everything else. I prefer this to a check for null or an empty string, because such a check would still let an unknown non-empty key through. Throwing an exception would also be wrong, since dismissing a prompt is ordinary user behaviour. Doing this in ShowDialog keeps the rule in one place instead of repeating it wherever the prompt is used.

If the dialog reports null, ShowDialog returns null today, and a caller that tests for CloseDialog misses the cancellation. With the new check the same input gives CloseDialog. A reported StartDeltaMigration is returned as it is both before and after, and so is CloseDialog. The comparison is exact, so a key that differs only in case also counts as cancelling. ActivatePeldeRelWorkItem tests only whether the result equals StartDeltaMigration, so its condition evaluates the same way for every input. MigrationSummaryWorkItem also creates this work item, and I still have to check that it does not rely on some other key.

The method summary and the header comment both describe the returned key, so they have to state the narrower contract. A test should substitute the dialog result and pin down four inputs: StartDeltaMigration and CloseDialog come back unchanged, while null and an arbitrary key such as "Other" both become CloseDialog.

@@ -3,6 +3,7 @@
  * texts are built from DeltaMigrationReportWorkItem.Report. The document count goes into the
  * headline and the top hint. The estimated migration time, turned into text by the resource
  * manager, goes into the question. Nothing is started here; the caller acts on the returned key.
+ * Any outcome other than the start key is returned as the cancel key.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -28,13 +29,21 @@
         #region Public Methods
 
         /// <summary>
-        /// Returns StartDeltaMigration, CloseDialog, or whatever other key the dialog reports.
+        /// Returns StartDeltaMigration if the user chose to start, otherwise CloseDialog. A missing
+        /// or unknown key reported by the dialog counts as cancelling.
         /// </summary>
         public string ShowDialog()
         {
             var decisionDialogConfiguration = CreateDecisionDialogConfiguration();
 
             var actionKey = WorkItems.AddNew<DecisionDialogWorkItem>().ShowDialog(decisionDialogConfiguration);
+
+            // Only an explicit start may lead to a migration. Everything else, including no key at
+            // all, is reported to the caller as a cancellation.
+            if (actionKey != "StartDeltaMigration")
+            {
+                return "CloseDialog";
+            }
 
             return actionKey;
         }
